The floating panel always faces along the full camera line of sight. Under a high follow camera it tilts back and reads as slanted. Add an option that keeps the panel upright, turning it only around the vertical axis. The current behaviour stays the default.

FreshInfoDirectionAndScale takes the vector from the camera to itemInfoRoot and assigns its normalized value to itemInfoRoot.forward. That vector keeps its vertical part, so when the camera sits above the item the panel pitches back by the same angle. Both robber scripts create the panel with the game's follow camera, which probably looks down on the car park. The countdown and fill bars then appear slanted and foreshortened. Roll is already level because setting forward keeps world up, so pitch is the only part to remove.

I want a public bool, keepUpright, next to the other inspector settings. It defaults to false, so existing prefabs and the code-built views in LevelThiefViews keep today's result. When it is set, the look direction is the line of sight projected onto the horizontal plane with Vector3.ProjectOnPlane. I prefer this to zeroing the y component of the panel's euler angles after the fact. The projection is one step, and it avoids wrap-around problems with euler angles. The scale step should keep using the full camera distance, cameraToItem.magnitude, so upright panels shrink and grow the same way as tilted ones.

The edge case is a camera directly above or below the item. The projected vector then has a length near zero, and normalizing it would give a zero forward. When its squared length falls to 0.0001 or below, I keep the full line of sight instead, which is exactly what the present code does. The fallback for a missing camera returns before this point and does not change.

Example: camera at (0,10,0) and item at (0,0,10). Today cameraToItem is (0,-10,10) and forward becomes about (0,-0.707,0.707), a 45° tilt. With keepUpright set, forward is (0,0,1) and the panel stands vertical. The scale key still uses a distance of about 14.14 in both cases. A test should pin down both of these results and the directly-overhead fallback.

@@ -30,6 +30,9 @@
     public Vector2 itemScaleRange = new Vector2(0.5f, 1f);
     public Vector2 itemScaleDistanceRange = new Vector2(10, 30);
     public string timeInfoTrailStr = "S";
+    // When set, the panel only turns around the world up axis and stays upright, so it does not
+    // tilt with the camera's pitch.
+    public bool keepUpright = false;
 
     /// <summary>
     /// An editor helper that sorts child UITweens into the warning and danger arrays by tweenName;
@@ -145,8 +148,20 @@
 
         //fresh the direction
         Vector3 cameraToItem = this.itemInfoRoot.position - this.viewCameraTranform.position;
-        // Points the panel's forward axis away from the camera, along the line of sight.
-        this.itemInfoRoot.forward = cameraToItem.normalized;
+        Vector3 lookDirection = cameraToItem;
+        if (this.keepUpright)
+        {
+            // Drops the vertical part of the line of sight; straight above or below the item the
+            // flattened direction vanishes, so the full line of sight is kept instead.
+            Vector3 flatDirection = Vector3.ProjectOnPlane(cameraToItem, Vector3.up);
+            if (flatDirection.sqrMagnitude > 0.0001f)
+            {
+                lookDirection = flatDirection;
+            }
+        }
+        // Points the panel's forward axis away from the camera, along the line of sight
+        // (or its horizontal part when keepUpright is set).
+        this.itemInfoRoot.forward = lookDirection.normalized;
 
         //fresh the scale
         float scaleKey = Mathf.InverseLerp(this.itemScaleDistanceRange.x, this.itemScaleDistanceRange.y, cameraToItem.magnitude);
